Locking a planning session and unlocking it again are separate calls, so every caller that needs the lock for one piece of work must pair them by hand. If the work throws in between, the session can stay locked on the server. Please offer a way to run a piece of work under the session lock so that unlocking is always attempted afterwards. Existing callers and implementations must keep working as they are.

LockPlanningSession asks the server for the lock, throws if that fails, and otherwise returns the same session with LockOwnedBy and LockChangedTime updated. Nothing in that contract ties the lock to an unlock. A caller who wants it for one operation has to remember UnlockPlanningSession, put it in a finally block, and pass the region context a second time. Because the context is optional and defaults to null, forgetting it on one of the two calls compiles without complaint.

I want the pairing written once, next to the contract it depends on. The obvious move is another member on the interface, but PlanningSessionDataService implements it, and so may test doubles, so a new member would break them until each is extended. The operation also needs nothing beyond the two existing calls. An extension method, RunWithPlanningSessionLock, in a static class in the same namespace gives callers the same syntax and leaves implementers alone. A disposable lock handle would work too, but it adds another type and can still be left undisposed, whereas a delegate leaves nothing to forget. The remarks on LockPlanningSession point to the helper, since that is where someone looking for the lock will be reading.

Take a session S, region context R and work that throws InvalidOperationException. With a plain LockPlanningSession(S, R), then the work, then the unlock on the next line, the exception skips the unlock and S stays locked. With the helper, the lock is taken for S and R, the work throws, the finally block calls UnlockPlanningSession with the locked session, false and R, and the InvalidOperationException reaches the caller once the unlock succeeds. When the work completes normally, the same two service calls happen in the same order.

The lock call sits before the try, so a refused lock propagates, the work never starts, and no unlock is sent for a lock that was not obtained. I pass false for isLoggingout because finishing a piece of work is not a logout. If both the work and the unlock throw, the unlock exception replaces the first one; I accept that, because swallowing a failed unlock would hide a session that is still locked. Two limits belong in the comments. The work has to finish before it returns, since an async lambda would become async void and the unlock would run too early. And a caller that already holds the lock should not use the helper, because the lock would be gone afterwards.

Tests with a mocked service should pin down four things: lock, work and unlock run in that order with the same region context; the work receives the session that LockPlanningSession returned; throwing work still leads to exactly one unlock and its exception surfaces; and a throwing lock means neither the work nor the unlock is called.

@@ -38,6 +38,7 @@
         /// <param name="regionContext">The region context on which to lock the planning session</param>
         /// <remarks>
         /// Note that this method will throw an exception if the lock is unsuccessful!
+        /// To hold the lock only for a single piece of work, use <see cref="PlanningSessionDataServiceExtensions.RunWithPlanningSessionLock"/>.
         /// </remarks>
         /// <returns>The same session that was passed in, with the LockOwnedBy and LockChangedTime properties updated.</returns>
         StrategicRoutingSession LockPlanningSession(StrategicRoutingSession session, SingleRegionContext regionContext = null);
@@ -84,4 +85,35 @@
         /// <returns>The session entity key</returns>
         long? GetCachedSessionEntityKey();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IPlanningSessionDataService"/>.
+    /// </summary>
+    public static class PlanningSessionDataServiceExtensions
+    {
+        /// <summary>
+        /// Locks the given Strategic Planning Session, runs the work, and asks the server to unlock the session again, even if the work throws.
+        /// </summary>
+        /// <param name="service">The service used to lock and unlock the session.</param>
+        /// <param name="session">The StrategicRoutingSession to lock.</param>
+        /// <param name="work">The work to run while the session is locked. It receives the locked session.</param>
+        /// <param name="regionContext">The region context on which to lock and unlock the planning session</param>
+        /// <remarks>
+        /// If the lock is unsuccessful, the exception is passed on and the work is not run.
+        /// The work must be complete when it returns; do not pass an async delegate.
+        /// Do not use this method when the lock is already held and must be kept, as the session is unlocked afterwards.
+        /// </remarks>
+        public static void RunWithPlanningSessionLock(this IPlanningSessionDataService service, StrategicRoutingSession session, Action<StrategicRoutingSession> work, SingleRegionContext regionContext = null)
+        {
+            StrategicRoutingSession lockedSession = service.LockPlanningSession(session, regionContext);
+            try
+            {
+                work(lockedSession);
+            }
+            finally
+            {
+                service.UnlockPlanningSession(lockedSession, false, regionContext);
+            }
+        }
+    }
 }
